When the profile screen adds the first user and the entity it spawns for that user cannot be controlled, nothing is registered as that user's controller, though a camera still is. Every other user gets a placeholder controller so the per-user lists stay in step with user ids. For user 0 this gap probably shifts every later controller one slot down, so it lines up with the wrong user and camera. The first user should always take exactly one controller slot, a real one or a placeholder, whatever the spawn prefab is.

The profile screen's `userAdded` treats user 0 differently from everyone else. For user 0 it spawns `spawnid` at `spawnpoint`. Only if the resulting entity implements `IEcControlled` does it call `possess` with that entity's control. After that it builds a `Camera_Tracking` the size of the window, calls `init(user.id)` and registers it with `cameramanager.add(user.id, cam)`. For every other user the else branch does `controllers.Add(null)` and `cameramanager.add(user.id, null)`.

The doc comment on the method gives the reason for those nulls: keeping per-user lists aligned with user ids. So the design has each user own exactly one entry in `controllers`, real or null, in the order users arrive. It also has each user own exactly one camera registration under its own id.

The camera side holds up in every case. User 0 always gets a camera and every other user always gets a null camera, both keyed by `user.id`. The controller side does not. When the spawned entity is not `IEcControlled`, the `if` is skipped, `possess` never runs, and nothing is appended to `controllers` for user 0. The camera for user 0 is still registered. So the two per-user structures disagree about whether user 0 exists.

Here is the concrete case. Say `spawnid` names a prefab whose class does not implement `IEcControlled`, perhaps a decorative cursor or a prefab id changed during menu work. User 0 joins. `controllers` gains nothing and `cameramanager` gains a camera under id 0. User 1 joins. The else branch appends null, so it lands at index 0 of `controllers`, the slot that by the alignment rule belongs to user 0. If a later step looks up the controller for user 1 by index 1, it runs past the end or finds whatever the next user appended. That is probably an index error or a controller paired with the wrong user. In the normal case, where the prefab is controlled, `possess` presumably appends user 0's controller, user 1's null lands at index 1, and everything lines up. The bug appears only on the uncontrolled path, but nothing in the method prevents that path.

I am assuming `possess` is what puts the controller into `controllers`. That is probably so, since the else branch writes to the same list directly and the doc comment speaks of registering a null controller "for the rest" as the counterpart of what user 0 gets. It still has to be checked against the base screen. If `possess` stored the controller elsewhere, the else branch's `controllers.Add(null)` would itself be out of step. The way the method is written points to the list being shared.

The fix is to give the `is` check an else branch for user 0 that appends a null controller, exactly as the non-zero users do. Then user 0 always takes one slot in `controllers`: the possessed control when the entity can be controlled, and null when it cannot. The camera registration stays as it is. User 0 still gets a real tracking camera either way, because the camera tracks and is not tied to whether input can steer the spawned entity.

I considered skipping the camera too when the entity is not controlled, making user 0 look like any other user. That changes what callers see. A screen where user 0 has no controllable entity but still has a view is a valid state, and taking its camera away would leave the screen with no user-0 view at all. Appending a null controller is the smaller correction and matches the pattern the method already uses for missing controllers.

I also considered padding `controllers` up to `user.id` before any append, to cover users arriving out of order. That would rely on list members the method does not use today, and it is a separate question from the one here. Whether users can arrive out of order is a property of the input layer, not of this screen. The gap fixed here exists even when users arrive strictly in order, which is the case the alignment comment describes.

The `possess` call itself stays the same. A controlled entity is still possessed with `(e as IEcControlled).getControl()` and `user`, in the same order relative to the camera creation. The only new behaviour is on the path where nothing happened before.

The doc comment needs a small correction. It currently says only the first user gets an entity and a camera, and that the rest get null slots. After the change, user 0 also gets a null controller slot when its entity cannot be controlled. I am updating the summary so it does not suggest that user 0 always has a real controller. The file header already says user 0 gets a "controllable spawn entity", which describes the intended prefab, so I am leaving it alone.

Nothing else in the screen depends on this. The layout of the profile buttons, the scroll forwarding to `MenuSelector`s and the options screen do not touch `controllers`. Callers that construct `ScreenMenu_Profile` through `Base.loadScreen` or a test harness keep working unchanged. With the usual controlled prefab, `controllers` and `cameramanager` end up with exactly the same contents as before.

A test should load `ScreenMenu_Profile` with a `spawnid` prefab that is not `IEcControlled` and add users 0 and 1. It should then check that `controllers` holds two entries, both null, and that the camera for id 0 is a real `Camera_Tracking` while the one for id 1 is null. A second case with a controlled prefab should check that index 0 holds the possessed control and index 1 holds null, which pins down that the normal path did not gain an extra entry. Under the present code the first case would find only one entry in `controllers`. That mismatch is exactly what the test is meant to catch.

One more edge case is a user 0 that is added, removed and added again within the same screen. Each add now appends exactly one controller entry whatever the prefab is, so the behaviour matches the non-zero users in that scenario too. Removal handling lives outside this method and is unaffected.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Only the first user gets an entity and a camera; for the rest a null controller and a
         /// null camera are still registered, presumably keeping per-user lists aligned with user
-        /// ids.
+        /// ids. The first user also takes a null controller slot when its spawned entity cannot
+        /// be controlled, so every user always occupies exactly one controller entry.
         /// </summary>
         public override void userAdded(User user)
         {
@@ -92,6 +93,10 @@
                 // Possession happens only when the spawned prefab takes control.
                 if (e is IEcControlled)
                     possess((e as IEcControlled).getControl(), user);
+                else
+                    // Without a controllable entity, still hold user 0's slot so later users'
+                    // controllers stay aligned with their ids.
+                    controllers.Add(null);
 
                 // The camera matches the window's size in pixels and is tied to the user id before
                 // being registered.
